A weapon whose data leaves out ai_damage_multiplier does no damage at all when an AI fires it, because the missing setting is taken as zero. The setting is optional, so omitting it should mean the weapon does its ordinary damage in AI hands. Values written in the data, including an explicit zero, must keep working as they do now. AI users of such weapons will become dangerous, which is intended.

The constructor reads ai_damage_multiplier through GetValue with a fallback of 0.0f, and the comment above that line says openly that a missing key gives 0. For a setting that gets added to something, zero would be a harmless default. This one is a factor, though: the AI code sets a bullet's damage to the weapon's damage times aiDamageMultiplier. Leaving the key out therefore doesn't mean "no adjustment", it means "no damage", and nothing signals it. The weapon still loads without complaint over this key, since it is read as optional.

The neutral value for a factor is 1, so I want the fallback to be 1.0f. Take a weapon with damage 20 and no multiplier in its data. Today the field holds 0 and an AI bullet carries 20 * 0 = 0; with the new fallback it holds 1 and the bullet carries 20. If the same weapon states 0.5, GetValue returns the stated number, so the bullet carries 10 both before and after.

I considered reading the key by direct index, as attack_rate and auto_attack are read just above, which would make it mandatory. That would probably break the loading of every weapon that omits it today, a poor trade for a setting with an obvious neutral value. A sentinel like the -1 used for ammo_type is no better, because each place that multiplies by the value would have to recognise it first. Treating any zero as "not set" is wrong too: a designer may deliberately write 0 for a weapon that should be harmless in AI hands, and that choice has to survive. Only the fallback distinguishes an absent key from a written zero, so that is where the correction belongs.

The field itself has no initial value, so it starts at 0 as well. The constructor overwrites it, but I would rather have the declaration state the same neutral value than leave two different ideas of "unset" in the class. The comment beside the read becomes false and needs rewriting, and the public property deserves a short description, since whoever multiplies by it should know what an omitted key and a written zero each mean. The type and name of the property stay as they are, so the weapon item data that passes it through needs no adjustment.

The visible consequence is balance: AI characters carrying weapons without the key start to hurt. It is worth checking the weapon data for entries that relied on the omission to stay harmless; those should now say 0 explicitly. A test should build one weapon without the key and expect 1, one with 0 and expect 0, and one with 0.5 and expect 0.5. The first case pins down the correction, and the other two guard against a later simplification that confuses a written value with a missing one.

@@ -21,7 +21,12 @@
 		
 		protected float m_pDamage;
 		protected float m_pRange;
-		protected float m_pAIDamageMultiplier;
+
+		/// <summary>
+		/// Factor for the damage dealt by AI users of the weapon. It starts at the neutral value,
+		/// which is also the constructor's default when the key is absent.
+		/// </summary>
+		protected float m_pAIDamageMultiplier = 1.0f;
 		
 		protected float m_pReloadTime;
 		protected bool m_pMultiBullets;
@@ -59,8 +64,10 @@
 			m_pAttackRate = (float)m_pParameters["attack_rate"];
 			m_pAutoAttack = (bool)m_pParameters["auto_attack"];
 
-			// A missing ai_damage_multiplier gives 0.
-			m_pAIDamageMultiplier = GetValue<float>("ai_damage_multiplier", 0.0f);
+			// The weapon damage is multiplied by this value, so a missing ai_damage_multiplier
+			// gives 1 and leaves the damage as it is. A weapon that must be harmless in AI hands
+			// has to state 0 explicitly.
+			m_pAIDamageMultiplier = GetValue<float>("ai_damage_multiplier", 1.0f);
 			
 			// When ammo_type is absent, -1 is stored, and Prepare still looks up that id.
 			m_pAmmoType = GetValue<int>("ammo_type", -1);
@@ -152,6 +159,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Factor to apply to the weapon damage when an AI uses the weapon. It is 1 when the data
+		/// does not set ai_damage_multiplier; a value set in the data, 0 included, is returned
+		/// unchanged.
+		/// </summary>
 		public float aiDamageMultiplier
 		{
 			get
